The Norwegian punching calculation raises its resistances to a minimum value, but afterwards nobody can tell whether that happened. A result governed by the minimum looks exactly like one governed by reinforcement and concrete, although more reinforcement does not help in the first case. The depth-dependent minimum factor used at distance d is not kept either, only the one for the critical perimeter. Make it possible to read, after a calculation, whether the minimum governs at the critical perimeter, in the maximum resistance and at distance d, and which factor applies at d. All existing results must stay as they are.

Calculation_CRdc works out three resistances per unit length and floors each of them: m_vRdc_m_crit, m_VRdc_VRdMax_m and m_vRdc_m_a. Each floor is a plain Math.Max against m_min_vRdc_m_crit or m_min_vRdc_m_a. Math.Max returns the larger number and says nothing about which side it came from, so the information is gone as soon as the line has run.

That matters to the engineer who reads the result. The calculated resistance grows with the cube root of roh times fck, so more reinforcement raises it. The minimum depends on the depth, kappa and the square root of fck, and roh does not appear in it. When the minimum governs, a modest increase in reinforcement changes nothing, and the present output gives no hint why.

For two of the three values one could partly reconstruct the answer, because m_vRdc_m_crit_fat and m_vRdc_m_a_fat are taken before the floor. But that means comparing a fatigue value with a static one and knowing why this works. For m_VRdc_VRdMax_m there is no such copy: the unfloored product exists only inside the Math.Max call. I therefore want the answer recorded where the decision is made.

The second gap is the factor itself. For the critical perimeter it is stored in m_min_vRdc_Factor. For the distance d the same three-way choice between 0.0525, 0.0375 and the interpolation is written out again, and the chosen number disappears into m_min_vRdc_m_a. The two depths need not fall in the same range: with m_dm_crit at 650 the factor is 0.04875, while with d at 820 it is 0.0375. Only the first can be read afterwards, and taking it for the second would be wrong.

Take an example at the critical perimeter: m_dm_crit 700, m_kappa_crit 1.5, fck 35, m_GAMMA_C 1.5 and m_CRdc_ucrit 0.12. The factor is 0.045 and the minimum comes to about 228.2. With roh_crit at 0.15 the calculated value is about 219.0, so today m_vRdc_m_crit becomes 228.2 with no further trace. Under the new lines it is still 228.2, and IsMinimumDecisive_crit is true. With roh_crit at 0.2 the calculated value is about 241.0, the result stays 241.0 and the property is false.

The same input also shows why one common flag is not enough. With roh_crit at 0.2 but m_CRdc_VRdMax reduced to 0.1, the product for the maximum resistance is about 200.9 and is lifted to 228.2, while the critical perimeter keeps its own 241.0. So one position is governed by the minimum and the other is not, although both use the same minimum. I keep three separate answers: critical perimeter, maximum resistance and distance d.

To record them I put the floor into one small helper, ApplyMinimumResistance, which returns Math.Max of its two arguments and reports through an out parameter whether the minimum is strictly larger. The alternative is a comparison beside each of the three Math.Max calls. That repeats the rule three times, and for m_VRdc_VRdMax_m it also needs the long product written twice or held in a local. With the helper, the value and its explanation cannot drift apart.

The strict comparison is deliberate. If both numbers are equal, the calculated resistance is sufficient on its own and the minimum adds nothing, so the answer is false. If an input is not a number, the helper still returns what Math.Max returns today, and the comparison yields false. I do not want to add a new exception or a third state for that.

For the factor I move the choice by depth into MinimumResistanceFactor and call it for both m_dm_crit and d. Storing the factor at d could also be done with an extra assignment in each branch of the existing block, as the critical perimeter does now. But then the same three numbers stand in even more places, and the stored factor could part company with the one actually used. With one function, the stored factor is the very number that goes into the minimum.

The limits have to carry over exactly. From 800 upward the factor is 0.0375, above 600 it is interpolated, and at 600 or below it is 0.0525. At exactly 800 the interpolation would also arrive at 0.0375, so there is no jump at that end, nor at 600. The order of the arithmetic stays too: the factor is divided by m_GAMMA_C first, then multiplied by the power of kappa, the root of fck and the depth, so I expect no rounding differences.

The fatigue copies are taken before the floor and must stay there. The new calls stand where the Math.Max calls stand now, after those copies, so m_vRdc_m_crit_fat and m_vRdc_m_a_fat remain unfloored. The value for the maximum resistance keeps its place behind the critical perimeter and still uses m_min_vRdc_m_crit as its lower bound.

The answers are exposed as read-only properties over private fields, since they are results and not inputs. The input assignment elsewhere in the program sets the three aggregate options on this class and has no reason to set these. Every run of Calculation_CRdc writes all of them, so a second run with other inputs leaves no stale answer behind. Before the first run the flags are false and the factor is 0, which I state in the header comment so that nobody mistakes it for a statement about the slab.

Calculation objects are probably stored through serialisation, and a new private field could then make older stored data unreadable. I mark the four new fields with OptionalField, which lets the standard formatter accept data that lacks them. This needs System.Runtime.Serialization as an import. After loading such older data the fields hold their defaults until the calculation runs again. Whether some output should show the new values is a separate question, and that part of the program still has to be checked.

A test should pin the two critical-perimeter cases above, with both the unchanged resistance and the flag, and the case where only the maximum resistance is governed by the minimum. For the factor at d, depths of 600, 700, 800 and 900 should give 0.0525, 0.045, 0.0375 and 0.0375. One more case should run the same object twice, first with low and then with high reinforcement, and expect the flag to fall back to false. Comparing the fatigue values with the unfloored products guards the order of the steps.

@@ -5,8 +5,11 @@
  * Calculation_VRd_max reads. For VRd_max to use a current value, Calculation_CRdc must have run
  * first. Otherwise the field is still 0 and m_VRdc_max comes out as 0. Calculation_eta ignores
  * every computed value and sets eta to 1.
+ * Calculation_CRdc also records where the minimum resistance governs and which minimum factor
+ * applies at distance d. Until it has run, the flags are false and the factor is 0.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using Pririra.Contracts;
 using ProFi.Contracts;
@@ -21,6 +24,16 @@
         /// critical-perimeter one, floored at the minimum resistance.
         /// </summary>
         private double m_VRdc_VRdMax_m;
+
+        // Optional, so that data stored without these fields can still be read.
+        [OptionalField]
+        private bool m_IsMinimumDecisive_crit;
+        [OptionalField]
+        private bool m_IsMinimumDecisive_VRdMax;
+        [OptionalField]
+        private bool m_IsMinimumDecisive_a;
+        [OptionalField]
+        private double m_MinimumFactor_a;
 
         /// <summary>
         /// Sets the base distance factor to 1.0. The service constructor chains through here, so
@@ -40,6 +53,26 @@
         public bool IsMaximumAggregateSizeD_maxLittle16mm { get; set; }
         public bool IsCourseAggregateAmountLittle50Procent { get; set; }
         public bool IsSoftRockAsCoarseAggregate { get; set; }
+
+        /// <summary>
+        /// True if the minimum resistance governs at the critical perimeter.
+        /// </summary>
+        public bool IsMinimumDecisive_crit => m_IsMinimumDecisive_crit;
+
+        /// <summary>
+        /// True if the minimum resistance governs in the maximum punching resistance.
+        /// </summary>
+        public bool IsMinimumDecisive_VRdMax => m_IsMinimumDecisive_VRdMax;
+
+        /// <summary>
+        /// True if the minimum resistance governs at distance d.
+        /// </summary>
+        public bool IsMinimumDecisive_a => m_IsMinimumDecisive_a;
+
+        /// <summary>
+        /// Minimum factor used at distance d. It can differ from the one at the critical perimeter.
+        /// </summary>
+        public double MinimumFactor_a => m_MinimumFactor_a;
 
         protected override void SetConcreteValues()
         {
@@ -69,20 +102,8 @@
 
         protected override void Calculation_CRdc()
         {
-            // The minimum factor is 0.0525 up to dm 600 and 0.0375 from dm 800, with linear
-            // interpolation between. For example, dm 700 gives 0.0525-0.015·100/200 = 0.045.
-            m_min_vRdc_Factor = 0.0525;
-            m_min_vRdc_m_crit = 0.0525 / m_GAMMA_C * Math.Pow(m_kappa_crit, 1.5) * Math.Sqrt(fck) * m_dm_crit;
-            if (m_dm_crit >= 800.0)
-            {
-                m_min_vRdc_Factor = 0.0375;
-                m_min_vRdc_m_crit = 0.0375 / m_GAMMA_C * Math.Pow(m_kappa_crit, 1.5) * Math.Sqrt(fck) * m_dm_crit;
-            }
-            else if (m_dm_crit > 600.0)
-            {
-                m_min_vRdc_Factor = 0.0525 - 0.015 * (m_dm_crit - 600.0) / 200.0;
-                m_min_vRdc_m_crit = (0.0525 - 0.015 * (m_dm_crit - 600.0) / 200.0) / m_GAMMA_C * Math.Pow(m_kappa_crit, 1.5) * Math.Sqrt(fck) * m_dm_crit;
-            }
+            m_min_vRdc_Factor = MinimumResistanceFactor(m_dm_crit);
+            m_min_vRdc_m_crit = m_min_vRdc_Factor / m_GAMMA_C * Math.Pow(m_kappa_crit, 1.5) * Math.Sqrt(fck) * m_dm_crit;
 
             double m_CRdc_PreFactor = 0.18;
             // Any one of the three aggregate conditions lowers the prefactor from 0.18 to 0.15.
@@ -102,25 +123,39 @@
             m_vRdc_m_crit = m_CRdc_ucrit * m_kappa_crit * Math.Pow(roh_crit * fck, 0.3333333333333333) * m_dm_crit;
             // The fatigue value is captured before the minimum floor is applied.
             m_vRdc_m_crit_fat = m_vRdc_m_crit;
-            m_vRdc_m_crit = Math.Max(m_vRdc_m_crit, m_min_vRdc_m_crit);
-            m_VRdc_VRdMax_m = Math.Max(m_CRdc_VRdMax * m_kappa_crit * Math.Pow(roh_crit * fck, 0.3333333333333333) * m_dm_crit, m_min_vRdc_m_crit);
+            m_vRdc_m_crit = ApplyMinimumResistance(m_vRdc_m_crit, m_min_vRdc_m_crit, out m_IsMinimumDecisive_crit);
+            m_VRdc_VRdMax_m = ApplyMinimumResistance(m_CRdc_VRdMax * m_kappa_crit * Math.Pow(roh_crit * fck, 0.3333333333333333) * m_dm_crit, m_min_vRdc_m_crit, out m_IsMinimumDecisive_VRdMax);
             // κ is capped at 2.0. For example, d = 200 or less gives 2, and d = 800 gives 1.5.
             m_kappa_a = Math.Min(2.0, 1.0 + Math.Sqrt(200.0 / d));
-            m_min_vRdc_m_a = 0.0525 / m_GAMMA_C * Math.Pow(m_kappa_a, 1.5) * Math.Sqrt(fck) * d;
-            if (d >= 800.0)
-            {
-                m_min_vRdc_m_a = 0.0375 / m_GAMMA_C * Math.Pow(m_kappa_a, 1.5) * Math.Sqrt(fck) * d;
-            }
-            else if (d > 600.0)
-            {
-                m_min_vRdc_m_a = (0.0525 - 0.015 * (d - 600.0) / 200.0) / m_GAMMA_C * Math.Pow(m_kappa_a, 1.5) * Math.Sqrt(fck) * d;
-            }
+            m_MinimumFactor_a = MinimumResistanceFactor(d);
+            m_min_vRdc_m_a = m_MinimumFactor_a / m_GAMMA_C * Math.Pow(m_kappa_a, 1.5) * Math.Sqrt(fck) * d;
             m_CRdc_a = m_CRdc_PreFactor / m_GAMMA_C;
             m_vRdc_m_a = m_CRdc_a * m_kappa_a * Math.Pow(roh * fck, 0.3333333333333333) * d;
             // As with the critical-perimeter value, the fatigue copy is taken before the minimum
             // floor.
             m_vRdc_m_a_fat = m_vRdc_m_a;
-            m_vRdc_m_a = Math.Max(m_vRdc_m_a, m_min_vRdc_m_a);
+            m_vRdc_m_a = ApplyMinimumResistance(m_vRdc_m_a, m_min_vRdc_m_a, out m_IsMinimumDecisive_a);
+        }
+
+        /// <summary>
+        /// The minimum factor is 0.0525 up to a depth of 600 and 0.0375 from 800, with linear
+        /// interpolation between. For example, 700 gives 0.0525-0.015·100/200 = 0.045.
+        /// </summary>
+        private static double MinimumResistanceFactor(double depth)
+        {
+            if (depth >= 800.0) return 0.0375;
+            if (depth > 600.0) return 0.0525 - 0.015 * (depth - 600.0) / 200.0;
+            return 0.0525;
+        }
+
+        /// <summary>
+        /// Floors the resistance at the minimum and reports whether the minimum governs. If both
+        /// are equal, the calculated resistance is sufficient and the minimum does not govern.
+        /// </summary>
+        private static double ApplyMinimumResistance(double resistance, double minimum, out bool isMinimumDecisive)
+        {
+            isMinimumDecisive = minimum > resistance;
+            return Math.Max(resistance, minimum);
         }
 
         protected override void Calculation_VRd_max()
